The helpers that run once for every row of a list (order status labels, city name and code lookups, time-band filtering) are only checked here on single calls. City lookups only ever see a two-entry city list. A real list holds many cities, and each flight row looks up its cities in it. If one of these helpers became slow per call, or its cost grew with the length of the list, nothing in the suite would notice. It should be caught here, with generous limits so that the checks stay reliable on slow machines, and the lookup results should still be checked on a long list.

The file calls the static helpers directly, with no pages. `Order.OrderStatus` gets one theory row per state. `Flight.GetCityName` and `Flight.GetCityCode` get one fact over the constant `Cities`, which holds exactly two entries, SHA and PEK. `DataTime.IsExistence` gets four single calls. Each helper is called once per assertion. That pins down what the helpers return. It says nothing about what they cost.

Cost matters most for these helpers. A status label is built for every order row on a list page. A city name is looked up for every departure and arrival on a flight list. The time-band filter is asked about every departure. These are the hot paths of the booking and order pages. The lookups also take the whole city list as a JSON string on each call, so their cost can depend on the list's length. With two entries the suite never sees that dependence. A lookup that rescans or reparses badly would pass every present check.

I want two things from the tests. First, the lookups must still give the right answers when the list is long, including for the last entry, which is the slowest case for a search from the front. Second, repeated calls must fit inside a time budget, so that a regression shows up as a failing test.

For the long list I build the JSON in the test instead of writing another constant. A helper, `ManyCities`, appends entries of the same shape as `Cities`: code, name, acronym, hot, under `result.citys`, with `code` "0" at the top. It numbers them with four digits, giving codes C0000 to C0999 and names 城市0000 to 城市0999 for a count of 1000. Generating the list keeps the file readable, and its size is just an argument. The helper needs `StringBuilder`, so `System.Text` joins the imports.

Correctness on the long list mirrors the short-list fact. The first, middle and last codes give their names. C1000 is past the end, so it comes back unchanged, just as CAN does today. C000 is only the start of C0000 through C0009, so it also comes back unchanged. That is the long-list form of the existing "SH" inside "SHA" case, and here the partial match appears ten times, not once. The name lookup of 城市0999 gives C0999, and 城市1000 comes back unchanged, as 广州 does. Under the present lines none of these calls is made at all. Under the new lines, for example, `GetCityName("C0999", ManyCities(1000))` must give "城市0999", and `GetCityName("C000", …)` must give "C000".

For timing, I put one small helper at the end of the class, `RunsWithin(budget, times, call)`. It makes one call outside the clock, so that one-time setup such as JIT work or static initialisation does not count. It then times the requested number of calls with a `Stopwatch`, from the new `System.Diagnostics` import, and asserts that the elapsed time is under the budget. The failure message gives the count, the measured milliseconds and the budget, so a failure explains itself. The call is an `Action`, so each test captures the last result in a local and asserts on it afterwards. The loop therefore cannot hide a wrong answer.

I considered asserting on complexity directly, for instance by timing 100 and 1000 entries and comparing the ratio. Ratios of small timings are noisy and would make the suite flaky. A fixed, generous budget on a realistic size is coarser, but it is dependable. It still catches the failure that matters: a per-row call that becomes expensive enough to hurt a list page.

The budgets are chosen values, not measurements. There are 100000 status labels in two seconds and 100000 time-band checks in two seconds. These helpers work on a few short strings, so that leaves a wide margin. There are 1000 lookups of the last entry in a 1000-entry list, each with a five-second budget, once by code and once by name. That is the heaviest case, and it gets the largest allowance.

The order-status check uses a row the theory already covers: source "1", audit "1", toOA "1", an empty staff name, "确认" and "hotel". It asserts that the last label is still "已确认,待发送确认通知". The time-band check selects all four bands, "6,12,18,24", and asks about 20:00. The existing fact already shows that "18,24" matches 20:00 even though "18" does not, so the band "24" makes this true whatever the order of the list. The test asserts that the last answer is true.

Edge cases follow from the design. The warm-up call means a cold first call never spends the budget. Each timed test checks its result after the loop, so a fast but wrong helper still fails. The long-list correctness fact is kept apart from the timing fact, so that a wrong answer and a slow answer fail under different names. The existing short-list fact and its "SH" case stay as they are, because the long list adds cases and does not replace any.

The class summary says what the tests do, so it gains a sentence. It states that the per-row helpers are also timed over many calls against generous budgets, so that a cost which grows with the list shows up. No existing check is loosened or dropped. The HTTPS handshake test, the date fact and the mark-up theory stay as they are, since they do not run per row in this sense.

What these tests pin down: lookups stay correct at list scale, including misses and partial matches, and the three per-row helpers stay cheap enough over realistic repeat counts. Any change that makes a city lookup grow quadratically, or makes a label or filter call heavy, now fails visibly.

@@ -1,7 +1,9 @@
 // The rules in Dalnovia.Common that the booking and order jobs rest on.
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Dalnovia.Common;
 using Xunit;
@@ -12,7 +14,8 @@
     /// Calls the static helpers directly, with no pages: order status labels built from a row's
     /// fields, price mark-ups, city lookups in a JSON city list, night counts, time bands, and the
     /// opening bytes Http.Post sends over https. The theories take their expected value as the last
-    /// argument.
+    /// argument. The helpers that run once per row of a list are also timed over many calls, against
+    /// generous budgets, so that a cost that grows with the list shows up.
     /// </summary>
     public class CommonTests
     {
@@ -35,6 +38,16 @@
             Assert.Equal(label, Order.OrderStatus(source, audit, toOA, staff, statusName, type));
         }
 
+        [Fact]
+        public void OrderStatusStaysCheapOverALongOrderList()
+        {
+            // An order list labels every row; the last label must still be the one the theory
+            // above expects for this row.
+            string label = null;
+            RunsWithin(TimeSpan.FromSeconds(2), 100000, () => label = Order.OrderStatus("1", "1", "1", "", "确认", "hotel"));
+            Assert.Equal("已确认,待发送确认通知", label);
+        }
+
         /// <summary>
         /// A mark-up ending in % is a share of the price, anything else a fixed amount, and an
         /// empty one leaves the price: 1000 with "5%" gives 1050, with "30" gives 1030; "F0"
@@ -51,6 +64,18 @@
 
         const string Cities = "{\"code\":\"0\",\"result\":{\"citys\":[{\"code\":\"SHA\",\"name\":\"上海虹桥\",\"acronym\":\"S\",\"hot\":\"1\"},{\"code\":\"PEK\",\"name\":\"北京首都\",\"acronym\":\"B\",\"hot\":\"1\"}]}}";
 
+        // A city list of the same shape as Cities, with codes C0000, C0001, ... and names 城市0000, ...
+        static string ManyCities(int count)
+        {
+            var json = new StringBuilder("{\"code\":\"0\",\"result\":{\"citys\":[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) json.Append(',');
+                json.Append("{\"code\":\"C").Append(i.ToString("D4")).Append("\",\"name\":\"城市").Append(i.ToString("D4")).Append("\",\"acronym\":\"C\",\"hot\":\"0\"}");
+            }
+            return json.Append("]}}").ToString();
+        }
+
         [Fact]
         public void CityNamesAndCodesComeFromTheCityList()
         {
@@ -63,6 +88,33 @@
             Assert.Equal("广州", Flight.GetCityCode("广州", Cities));
             Assert.Equal("上海", Flight.ConvertCity("上海虹桥", "train"));
             Assert.Equal("上海虹桥", Flight.ConvertCity("上海虹桥", "flight"));
+        }
+
+        [Fact]
+        public void CityLookupsHoldInALongCityList()
+        {
+            // Exact codes match at the start, the middle and the end; a code past the end or one that
+            // is only the start of others comes back unchanged, as in the short list.
+            string cities = ManyCities(1000);
+            Assert.Equal("城市0000", Flight.GetCityName("C0000", cities));
+            Assert.Equal("城市0500", Flight.GetCityName("C0500", cities));
+            Assert.Equal("城市0999", Flight.GetCityName("C0999", cities));
+            Assert.Equal("C1000", Flight.GetCityName("C1000", cities));
+            Assert.Equal("C000", Flight.GetCityName("C000", cities));   // only inside C0000 to C0009
+            Assert.Equal("C0999", Flight.GetCityCode("城市0999", cities));
+            Assert.Equal("城市1000", Flight.GetCityCode("城市1000", cities));
+        }
+
+        [Fact]
+        public void CityLookupsStayCheapOverALongCityList()
+        {
+            // Each flight row looks up its cities in the whole list; the last entry is the worst case
+            // for a search from the front.
+            string cities = ManyCities(1000), name = null, code = null;
+            RunsWithin(TimeSpan.FromSeconds(5), 1000, () => name = Flight.GetCityName("C0999", cities));
+            RunsWithin(TimeSpan.FromSeconds(5), 1000, () => code = Flight.GetCityCode("城市0999", cities));
+            Assert.Equal("城市0999", name);
+            Assert.Equal("C0999", code);
         }
 
         [Fact]
@@ -85,6 +137,15 @@
             Assert.False(DataTime.IsExistence("12", "12:30"));
             Assert.True(DataTime.IsExistence("18,24", "20:00"));
             Assert.False(DataTime.IsExistence("", "20:00"));
+        }
+
+        [Fact]
+        public void TimeBandsStayCheapOverALongFlightList()
+        {
+            // The time filter asks about every departure in the list, here with all four bands chosen.
+            bool inBand = false;
+            RunsWithin(TimeSpan.FromSeconds(2), 100000, () => inBand = DataTime.IsExistence("6,12,18,24", "20:00"));
+            Assert.True(inBand);
         }
 
         [Fact]
@@ -113,5 +174,14 @@
             Assert.Equal(new byte[] { 0x16, 0x01, 0x03, 0x03 }, new[] { hello[0], hello[5], hello[9], hello[10] });   // a ClientHello of TLS 1.2 or later
             Assert.Contains("\"code\"", reply);
         }
+
+        static void RunsWithin(TimeSpan budget, int times, Action call)
+        {
+            call();   // one call outside the clock, so one-time setup is not counted
+            var watch = Stopwatch.StartNew();
+            for (int i = 0; i < times; i++) call();
+            watch.Stop();
+            Assert.True(watch.Elapsed < budget, $"{times} calls took {watch.ElapsedMilliseconds} ms, over {budget.TotalMilliseconds} ms");
+        }
     }
 }
